Pressing the use button in the item details panel on a stack always uses exactly one item and closes the panel, so working through a stack means reopening it each time. For a stack of more than one, ask how many to use, never use more than the stack holds, then close the panel. Cancelling or choosing zero should use nothing and leave the panel open. Single items and immediate-use goods keep today's one-press use. Amount windows, including the split one, should show the same icon as the panel, even for items missing from the type table.

The use button ends in a switch on `useGuide.guideId`, and the branch for 0 is the one that really uses the item. It fills `useRequest` from the bag object, calls `SetGoodsUseTimes(1)`, sends "RequestUseItem" and closes the details. The literal 1 is the whole limitation: the size of the stack in `bo` plays no part in the decision. A player with twelve of the same item has to open the details twelve times.

Most of what I need is already here. `UseCallback` takes a dialog, an action and an extra object, and on OK it builds the same request but passes `dialog.selectNumber` to `SetGoodsUseTimes`. So the idea of using several items in one request already has a place in this class, and the request itself needs no new field. What is missing is a step from the use button to that callback; probably nothing opens a window that ends in it today.

For the window I want the one that splitting uses. `SplitUiOut` builds an icon name and a scene just before opening `DialogBoxSplit`, and that window asks for a number, which is the question I have. Its callback probably has the same three-argument shape as `UseCallback`, so the method can be passed as it stands. Building a separate quantity window would mean new layout and new texts for something the game already has.

The other route would be to send the whole stack on each press. I reject it because consuming items can't be undone, and a player who wants to use two out of twelve would have no way to say so. Sending the single-use request in a loop is no better: each request would carry a grid and a bag read before the server had answered the previous one, while one request with a use count is a path this code already knows.

Not every stack should raise the question. `IsImmediateUseGood` marks goods that are meant to go without ceremony, and the bag window already asks it about the clicked item. I keep those on the single-use path even when the stack is larger than one. A stack of one also stays on that path, since a window offering one choice is only an extra click. Both conditions go into one small predicate, so the switch reads as a plain either-or.

`UseCallback` needs tightening before it is reachable from the button. At present it fetches the bag object by `m_gmid` and reads `CurBagType` from it without checking that it was found. With a window standing open between the press and the answer, the item can be sold or consumed in the meantime. `use` handles a missing item by logging "Your goods can't find" and returning, judging by its other checks, so the callback should do the same and send nothing.

The stack can also shrink while the window is open. The limit given to the window is the count at the moment it opens, so the answer may exceed what is left. I take the smaller of the chosen number and the current count. With a stack of 12 when the window opens, a choice of 5 sends 5. If the stack has dropped to 3 by the time OK is pressed, the same choice sends 3. The present callback would pass 5 in both cases.

Zero needs a decision too. Today the callback would pass a `selectNumber` of 0 straight to `SetGoodsUseTimes` and send a request for no uses. I treat zero or less as a change of mind: no request, and the details stay open, just as after cancel. Checking after the clamp also covers a bag object whose count has fallen to 0, because the smaller value is then 0 as well.

Closing is the one place where the two existing paths disagree. The direct branch closes the details after sending, while `UseCallback` leaves them up. From the player's side both are the same action, so they should finish the same way, and I settle on closing. That argues for one method that fills the request, sets the use count, notifies the model and closes, called with 1 from the button and with the chosen number from the callback. The order of those steps stays that of the direct branch, so a single use behaves exactly as before.

The window needs an icon, and the name for it is worked out in several places with different care. Both loading coroutines that start from a type id fall back to "icon/" plus the id when the type table has no entry. `SplitUiOut` reads `m_objecticon` directly from the lookup result, so for an unknown type it fails with a null reference before its window can open. The new window must not copy that, because items without a table entry can sit in the bag and be used like any other.

So the rule belongs in one method taking a type id, used by both coroutines and both amount windows. For type 1001 without a table entry, the panel asks for "icon/1001" now and still does afterwards; the split window goes from failing to showing the same "icon/1001". For a type that is in the table, all of them give "icon/" plus its icon field, as they do now. I leave the coroutine that receives a ready type object alone, since it has no id to look up.

The comments have to follow. The remark above the switch says that 0 fills and sends a single-use request and then closes, which holds only for part of the cases once stacks ask first. The note inside `UseCallback` about the dialog staying open becomes wrong altogether. The explanation of how the icon name is formed moves to the method that now forms it, and the coroutine keeps only the remark about the order of loading.

Two things about the shared window still have to be checked in the running game. Its caption may speak of splitting, which would read oddly when using an item, and it may stop the selection one short of the count it receives, because a split of the full stack is pointless. Neither would send a wrong request, but the second would keep a player from using everything in one go. I pass the live count of the bag object rather than the stored `count` field, so the limit is right at the moment of the press.

A test should pin the decision and the amounts. A stack of 12 ordinary goods must open the window and send nothing yet; a stack of 1, and a stack of immediate-use goods, must send one request with a use count of 1 and close. From the callback, 5 out of 12 gives 5, 5 out of 3 gives 3, and 0, a cancel or a missing bag object sends nothing and leaves the details open. For the icon, a known and an unknown type id are enough. The existing test that calls `SetUseGuideId` by name is unaffected, since that method keeps its signature and its results.

@@ -401,9 +401,7 @@
         if (bo.Count > 1)
         {
             //确定框上面的道具名
-            Local_Type_Object localTypeObject = Local_Type_Object.getInstance();
-
-            string iconName = "icon/" + localTypeObject.GetObj(bo.ObjetType).m_objecticon;
+            string iconName = GetIconName(bo.ObjetType);
 
             GTScene theScene = FallenTitan.FTCharacterManager.GetManager().GetScene(); 
 
@@ -509,23 +507,23 @@
             this.close();
             return;
         }
-        // -1 shows a "cannot use" prompt. 0 fills and sends a single-use request, then closes. A
-        // positive id does nothing here because AdjustBtn routes the button to the guide.
+        // -1 shows a "cannot use" prompt. 0 asks for the amount when several can be used at once,
+        // and otherwise sends a single-use request and closes. A positive id does nothing here
+        // because AdjustBtn routes the button to the guide.
         switch(useGuide.guideId)
         {
             case -1:
                 PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("current good no use"));
                 break;
             case 0:
-                useRequest.m_RoleID = FTPlayerLocal.roleInfo.m_RoleID;
-                useRequest.m_PackID = (int)bo.CurBagType;
-                useRequest.m_GMID = m_gmid;
-                int grid = bo.GetGrid();
-                useRequest.m_Grid = grid;
-                useRequest.m_PartnerID = 0;
-                GoodsUseTimesManager.GetInstance().SetGoodsUseTimes(1);
-                localmodel.notifyfunction("RequestUseItem", useRequest);
-                this.close();
+                if (CanUseSeveral(bo))
+                {
+                    AskUseAmount(bo);
+                }
+                else
+                {
+                    SendUseRequest(bo, 1);
+                }
                 break;
             default:
                 break;
@@ -541,19 +539,59 @@
     private void UseCallback(GTDialog dialog, GTDialog.Action action, object obj)
     {
         // Same request as the direct-use path, but the use count comes from the dialog's chosen
-        // number and the dialog stays open.
+        // number. Anything but OK sends nothing and leaves the details open.
         if (action == GTDialog.Action.OK)
         {
             BagObject bo = PlayerBagManager.getInstance().GetObjectByGmid(m_gmid);
-            useRequest.m_RoleID = FTPlayerLocal.roleInfo.m_RoleID;
-            useRequest.m_PackID = (int)bo.CurBagType;
-            useRequest.m_GMID = m_gmid;
-            int grid = bo.GetGrid();
-            useRequest.m_Grid = grid;
-            useRequest.m_PartnerID = 0;
-            GoodsUseTimesManager.GetInstance().SetGoodsUseTimes(dialog.selectNumber);
-            localmodel.notifyfunction("RequestUseItem", useRequest);
-        }
+            if (bo == null)
+            {
+                Helper.LogError("Your goods can't find");
+                return;
+            }
+            // The stack may have shrunk while the amount window was open, so the choice is
+            // limited to what is left now.
+            int times = Mathf.Min(dialog.selectNumber, (int)bo.Count);
+            if (times <= 0)
+            {
+                return;
+            }
+            SendUseRequest(bo, times);
+        }
+    }
+
+    /// <summary>
+    /// True when the use button should ask for an amount first: the stack holds more than one
+    /// item and the goods are not of the immediate-use kind.
+    /// </summary>
+    private bool CanUseSeveral(BagObject bo)
+    {
+        return bo.Count > 1 && !IsImmediateUseGood(bo.ObjetType);
+    }
+
+    /// <summary>
+    /// Opens the same amount window as splitting, with the current stack count; UseCallback
+    /// receives the answer.
+    /// </summary>
+    private void AskUseAmount(BagObject bo)
+    {
+        GTScene theScene = FallenTitan.FTCharacterManager.GetManager().GetScene();
+
+        GTWindowManager.DialogBoxSplit(theScene, GetIconName(bo.ObjetType), (int)bo.Count, true, GTDialog.DialogStyle.OKCancel, UseCallback);
+    }
+
+    /// <summary>
+    /// Fills and sends one use request for the given number of uses, then closes the details.
+    /// </summary>
+    private void SendUseRequest(BagObject bo, int times)
+    {
+        useRequest.m_RoleID = FTPlayerLocal.roleInfo.m_RoleID;
+        useRequest.m_PackID = (int)bo.CurBagType;
+        useRequest.m_GMID = m_gmid;
+        useRequest.m_Grid = bo.GetGrid();
+        useRequest.m_PartnerID = 0;
+        GoodsUseTimesManager.GetInstance().SetGoodsUseTimes(times);
+        localmodel.notifyfunction("RequestUseItem", useRequest);
+        this.close();
     }
 
     private void Click_OK_UseItem(GTDialog dialog,GTDialog.Action action)
@@ -608,8 +646,20 @@
     
     /// <summary>
     /// Icon name is "icon/" plus the type's icon field, or plus the raw type id when the type is
-    /// unknown (type 1001 gives "icon/1001"). ReadDB runs only after the pak load finishes, so the
-    /// labels and buttons fill after the icon.
+    /// unknown (type 1001 gives "icon/1001"). The panel and the amount windows share it.
+    /// </summary>
+    private string GetIconName(uint typeId)
+    {
+        Type_Object to = Local_Type_Object.getInstance().GetObj(typeId);
+        if (to != null)
+        {
+            return "icon/" + to.m_objecticon;
+        }
+        return "icon/" + typeId;
+    }
+
+    /// <summary>
+    /// ReadDB runs only after the pak load finishes, so the labels and buttons fill after the icon.
     /// </summary>
     IEnumerator LoadIconAndReadDB(uint typeId, uint count)
     {
@@ -618,16 +668,7 @@
         {
             yield break;
         }
-        Type_Object to = Local_Type_Object.getInstance().GetObj(typeId);
-        string icon_name;
-        if (to != null)
-        {
-            icon_name = "icon/" + to.m_objecticon;
-        }
-        else
-        {
-            icon_name = "icon/" + typeId;
-        }
+        string icon_name = GetIconName(typeId);
         TextureHolder holder = new TextureHolder();
         yield return StartCoroutine(PakFileManager.getInstance().getTextureFromPak(icon_name, holder));
         show_texture.mainTexture = holder.m_Texture;
@@ -644,16 +685,7 @@
         {
             yield break;
         }
-        Type_Object to = Local_Type_Object.getInstance().GetObj(typeId);
-        string icon_name;
-        if(to != null)
-        {
-            icon_name = "icon/" + to.m_objecticon;
-        }
-        else
-        {
-            icon_name = "icon/" + typeId;
-        }
+        string icon_name = GetIconName(typeId);
         
         TextureHolder holder = new TextureHolder();
         yield return StartCoroutine(PakFileManager.getInstance().getTextureFromPak(icon_name, holder));
